A boss battle start carries its room, stage and drop counts as plain ints, but the code that consumes it narrows them to smaller types. A stage id of 65537 silently becomes stage 1, and a drop count of 300 becomes 44. A missing address or an impossible port only shows up once the client tries to connect.

Callers should be able to ask a received battle start whether its values can be used, and get every unusable field by its wire name with the reason. Reading, writing, comparing and serializing the data must behave as today.

The class is a plain carrier. RoomId, MasterStageId, DropNum1, DropNum2, Port and Lane are all int auto properties, IpAddress is a string, and each has a SerializeInfo attribute that gives its wire name. Nothing on these properties says which values make sense. Any int that arrives is stored and handed on exactly as it came, and a reader of the class has no hint that most of the int range is useless for most of these fields.

The consumers are stricter than the carrier. The stage id is cast to ushort before the stage data is looked up, the drop counts are cast to byte, and the room id is cast to uint when a room is joined. In the default unchecked context of C# those casts never fail. They keep the low bits and carry on, so a bad value turns into a different and perfectly ordinary looking one.

Take a start with MasterStageId 65537, DropNum1 300, IpAddress null and Port 0. Today the object accepts all four without a word. The cast to ushort gives stage 1, the cast to byte gives 44 drops, and the address and port travel on until something tries to open a connection. The symptom then appears far from its cause, and the wrong stage may well not look like an error at all.

With the new method the same object answers with four lines: master_stage_id is 65537, expected 0 to 65535; drop_num1 is 300, expected 0 to 255; ip_address is missing; port is 0, expected 1 to 65535. If RoomId is 12 and DropNum2 is 3, neither is mentioned. Change the four bad values to 7, 2, a filled-in address and 5000, and the list comes back empty.

I want the check to live on the data class because the limits follow from the fields themselves and several callers share them. Putting a test next to each cast would repeat the same bounds in every consumer, and one of them would sooner or later drift. Here the bounds sit next to the properties they belong to, and a short remark on each property tells the next reader what range is expected.

The obvious alternative is to reject bad values in the setters. I decide against it. The serializer probably assigns these properties while it reads a response, so a throwing setter would turn an odd field into a failed response, and code that builds such an object step by step would meet new exceptions. Changing the property types to ushort and byte has a similar problem, since it touches what every caller compiles against and perhaps how the values are read and written.

So the feature is a question that somebody asks, not a rule that is enforced. FindStartProblems reads the properties, changes none of them and throws for none of the values discussed here. Existing callers that never ask get exactly the values they get now. Whether a battle task should refuse to start or merely log the list is a decision for that task, and I leave it there.

I return all the problems instead of stopping at the first. A malformed response often has more than one bad field, and seeing the complete set makes it much easier to tell a single wrong number from an object that was never filled in. A freshly constructed instance shows this: its ints are 0 and its address is null, so it reports the missing address and the port 0 together, while the zero room, stage and drop counts pass.

Each line starts with the wire name, such as master_stage_id, and not with the property name. The person who reads the text will most likely compare it with a server response, and there only the wire name appears. The names are repeated as literals in the method, so they have to match the attributes; a test on the texts keeps them honest. The order follows the order in which the properties are declared, which makes the result predictable.

The bounds are inclusive at both ends. Stage 65535 and a drop count of 255 survive their casts unchanged, so they must pass, and 65536 and 256 are the first values above that do not. For the small types I take the limits from ushort and byte directly, so the code says where the numbers come from. Zero stays acceptable for room, stage and drops, because nothing here shows that zero is wrong for them and a drop count of zero is entirely natural.

The room id needs a little more thought. An int always fits into the 32 bits of a uint, but a negative one changes its meaning: minus 1 becomes 4294967295. I therefore accept 0 up to int.MaxValue and report everything below. If a server ever squeezed ids above that limit into a negative int, this would report a room that works. I consider that unlikely, though it still has to be checked against the real server.

For the port I use 1 to 65535, since 0 is not a port that a client can connect to. These two limits become private constants beside Port, because no built-in type expresses the lower one. For the address I only ask that it is neither null nor empty. Parsing it as a numeric address would reject host names, and the socket layer probably accepts those. A string of blanks or a misspelt name still passes, and only the connection attempt can settle that.

Two members are deliberately not judged. The lane numbers belong to eLANETYPE, and copying its range into this class would create a second list to maintain. UserBattleInfo is a nested object with a type of its own, and I have no ground to call its absence an error. I say both in the comments, so an empty list is not mistaken for a promise about the lane or the user data.

Tests should pin the edges and the text. For each ranged field I would check the lowest and highest accepted value and the first one outside on each side where an int can express it; the room id has no int above its maximum. Beyond that, null and empty addresses should each give the missing line, a sound start should give an empty list, and the four-problem example should give its lines in declaration order. One more check should confirm that the properties hold the same values after the call as before it.

@@ -4,6 +4,9 @@
  * EqualsValue compares two instances field by field and checks UserBattleInfo through that type's
  * own EqualsValue. The nested comparer makes this test usable by hashed collections and LINQ. It
  * pairs the test with a hash built from fields that EqualsValue also compares.
+ * The numeric fields are plain ints on the wire, while the code that starts the battle narrows
+ * several of them. FindStartProblems names the fields whose values would not survive that or could
+ * not be connected to, so a caller can ask before it acts on the data.
  */
 using System;
 using System.Collections.Generic;
@@ -13,28 +16,51 @@
     [Serializable()]
     public class BattleStartBoss
     {
+        /// <summary>
+        /// Sent to the battle server as a uint, so a negative value would name another room.
+        /// </summary>
         [Belterio.Serialization.SerializeInfo("room_id")]
         public int RoomId { get; set; }
 
+        /// <summary>
+        /// Stage data is looked up by ushort, so only 0 to 65535 names the intended stage.
+        /// </summary>
         [Belterio.Serialization.SerializeInfo("master_stage_id")]
         public int MasterStageId { get; set; }
 
+        /// <summary>
+        /// Passed on to the stage as a byte, so only 0 to 255 keeps its value.
+        /// </summary>
         [Belterio.Serialization.SerializeInfo("drop_num1")]
         public int DropNum1 { get; set; }
 
+        /// <summary>
+        /// Passed on to the stage as a byte, with the same limits as DropNum1.
+        /// </summary>
         [Belterio.Serialization.SerializeInfo("drop_num2")]
         public int DropNum2 { get; set; }
 
         /// <summary>
         /// Compared with the string != operator, so two nulls match and non-null addresses must
-        /// match character for character.
+        /// match character for character. FindStartProblems only asks for a non-empty value, so a
+        /// host name passes as well as a numeric address.
         /// </summary>
         [Belterio.Serialization.SerializeInfo("ip_address")]
         public string IpAddress { get; set; }
 
+        // Port 0 fits the type but is not a port a client can connect to.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Port of the battle server, usable from MinPort to MaxPort.
+        /// </summary>
         [Belterio.Serialization.SerializeInfo("port")]
         public int Port { get; set; }
 
+        /// <summary>
+        /// The lane numbers belong to eLANETYPE, so FindStartProblems does not judge this value.
+        /// </summary>
         [Belterio.Serialization.SerializeInfo("lane")]
         public int Lane { get; set; }
 
@@ -98,6 +124,41 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns one line for each field whose value cannot be used to start the battle, in the
+        /// order the fields are declared. Each line begins with the wire name of the field. The
+        /// list is empty when nothing is wrong and is never null. Lane and UserBattleInfo are not
+        /// judged, and no field is changed.
+        /// </summary>
+        public List<string> FindStartProblems()
+        {
+            List<string> problems = new List<string>();
+            AddRangeProblem( problems, "room_id", RoomId, 0, int.MaxValue );
+            AddRangeProblem( problems, "master_stage_id", MasterStageId, ushort.MinValue, ushort.MaxValue );
+            AddRangeProblem( problems, "drop_num1", DropNum1, byte.MinValue, byte.MaxValue );
+            AddRangeProblem( problems, "drop_num2", DropNum2, byte.MinValue, byte.MaxValue );
+            if ( string.IsNullOrEmpty( IpAddress ) )
+            {
+                problems.Add( "ip_address is missing" );
+            }
+            AddRangeProblem( problems, "port", Port, MinPort, MaxPort );
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a line to problems when value lies outside min to max. Both limits are allowed
+        /// values themselves.
+        /// </summary>
+        private static void AddRangeProblem( List<string> problems, string wireName, int value, int min, int max )
+        {
+            if ( value >= min && value <= max )
+            {
+                return;
+            }
+            problems.Add( string.Format( "{0} is {1}, expected {2} to {3}", wireName, value, min, max ) );
+        }
+
         public class BattleStartBossEqualityComparer : System.Collections.Generic.EqualityComparer<BattleStartBoss>
         {
             /// <summary>
